The pause menu can lose track of what it is showing. If a player opens the dropout prompt and backs out through the menu's named cancel action, the main buttons return, but the next Select still removes that player from the game. The same action taken from the controls view leaves the panel on screen while input goes elsewhere. The menu should always respond according to the one thing it displays. Opening or cancelling anything should replace what was there, and one frame's input should trigger one action. Closing the controls view should still return to whatever was underneath.

The trouble comes from how the menu remembers where it is. There is no single record of the current screen. Update infers it from three sources: bViewingControls, bConfirmationPrompt, and whether QuitObject is active in the hierarchy. Each method that changes the display has to keep all three in agreement with the visible panels, and not every method does.

The worst case is ReturnToMain. It hides the dropout and quit panels, shows the main buttons, restores overlay_1 and clears bViewingControls, but it never touches bConfirmationPrompt. ShowDropout sets that flag to true. Only the cancel branch inside Update sets it back to false. The "CancelQuit" key reaches ReturnToMain directly, so it skips that cleanup.

Take the sequence "StartDropout", then "CancelQuit", then Select on the pad. After the second step the present code has MainButtons active, DropoutButtons inactive and bConfirmationPrompt still true. Update tests that flag before anything about the main buttons, so Select calls RemoveLocalPlayer(MenuOwner) and then ResumeGame(false). The player sees the main menu, expects to resume, and loses their place in the game instead.

The controls view has the opposite fault. ReturnToMain clears bViewingControls but leaves ControlsObject alone, so cancelling from there once the half-second delay has passed leaves the panel displayed while Update already treats Select as a main-menu press. With bNetworkPause false, that Select resumes the game from a screen that still looks like the controls page.

There is a smaller fault in the main-button branch. When GoBackCancel is pressed, ShowQuitPrompt runs but nothing returns, so the later checks still execute in the same frame. If H goes down on that frame too, the quit prompt opens and the controls view opens on top of it. Both prompts have a similar gap: confirm and cancel are independent tests, so pressing them together performs the confirmation and then also rearranges the panels.

The smallest fix would be to clear bConfirmationPrompt in ReturnToMain and hide ControlsObject there. That cures the two sequences above, but the arrangement that allowed them stays. ShowQuitPrompt would still not hide DropoutButtons, and the next person to add a panel would have one more flag to keep in step. I prefer one field, _currentScreen, with the values Main, Controls, ConfirmDropout and ConfirmQuit, so that contradictory combinations cannot be expressed at all.

A single ShowScreen method then sets the field and every panel from the same argument. MainButtons, DropoutButtons and QuitObject are each active only for their own value, ControlsObject is switched off, and the backdrop is overlay_1 for Main and overlay_2 for either prompt. ShowQuitPrompt, ReturnToMain and ShowDropout keep their names and become calls to it, which means the keyed actions and the button handling go through the same transition.

The controls view needs different treatment because it is an overlay: today ViewControls leaves whatever lies beneath it active. I want closing it to go back to that same screen, so ViewControls records the current value in _screenBeforeControls before switching to Controls. It must not record Controls itself if it is asked to open twice, or closing would lead straight back into the closed view. Closing only hides ControlsObject and restores the remembered value. I leave the backdrop and other panels untouched there, since nothing beneath has changed.

Choosing another action while the controls are open does change slightly. At present "QuitGame" would raise the quit prompt behind the panel, and Update would stay in the controls branch until Select closed it. With ShowScreen, the quit prompt replaces the panel at once. I think that is what displaying one thing at a time has to mean, and it also makes "CancelQuit" from the controls a proper exit.

In Update, the controls branch stays first because it has its own timing: it listens to CentralHQ.SystemInput as well as _playerInput, and it holds off until _canClickTime. The quarter-second pause after closing stays too. The other three screens each get a small handler, chosen by a switch under the existing bAcceptInput check, so the menu still ignores buttons on its first frame. Inside the prompt handlers, cancel becomes an else-if after confirm, so confirm wins when both arrive together. In the main handler, GoBackCancel returns after opening the prompt.

Replaying the first sequence under the new lines, "StartDropout" makes _currentScreen ConfirmDropout and "CancelQuit" makes it Main with the dropout panel hidden. Select then reaches UpdateMainButtons and calls ResumeGame(false) alone, provided bNetworkPause is false. For GoBackCancel and H on one frame, the result is ConfirmQuit with no controls panel.

Removing the owner and resuming is written out twice today, once for "ConfirmDropout" and once for Select on the prompt. I fold those into DropOutOwner so the two routes cannot drift apart; the calls and their order stay the same. I keep the bNetworkPause restriction on Select and Pause exactly as it is, since who may resume is a separate question. The DropoutMenuItem check before offering dropout also stays.

Outside this class the contact is narrow. GameDirector calls SetupPause with the instigator, and PauseBindingsGamepad reads MenuOwner; neither is affected. The action names are probably sent by buttons in the scene, so I keep every key. One thing still has to be checked: that nothing else switches QuitObject on directly, because the quit prompt will now be recognised by the current screen and no longer by that object being active.

Tests should pin down the transitions. Dropout followed by the keyed cancel and Select must resume without removing anyone, while Select on the open prompt must still remove the owner and resume. Keyed cancel from the controls must hide the panel. Opening the controls over a prompt and closing them with Select must return to that prompt, even if they were opened twice. Finally, pressing confirm and cancel together on the quit prompt must only quit.

@@ -2,9 +2,9 @@
  * Runs the in-game pause overlay, which is parented to the game camera. One of the two SetupPause
  * overloads must run first to pick the owning player, the input source and which items are shown.
  * The Steam ID overload marks a network pause, which blocks resuming from this menu, while the
- * PlayerController overload pauses the game. Update then routes input through states checked in
- * priority order: controls view, dropout confirmation, quit confirmation, then the main buttons.
- * ConfirmSelection offers the same actions keyed by name.
+ * PlayerController overload pauses the game. Exactly one screen is current at any time: the main
+ * buttons, the controls view, the dropout prompt or the quit prompt. Update passes input to that
+ * screen only. ConfirmSelection offers the same actions keyed by name.
  */
 using UnityEngine;
 using ManagedSteam;
@@ -13,6 +13,17 @@
 
 public class PauseMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The screens of the menu. Only the current one reads input.
+	/// </summary>
+	private enum PauseScreen
+	{
+		Main,
+		Controls,
+		ConfirmDropout,
+		ConfirmQuit
+	}
+
 	public tk2dTextMesh PauseStatus;
 	public PlayerController MenuOwner;
 	/// <summary>
@@ -23,7 +34,7 @@
 	private int menuIndex;
 	private int oldMenuIndex;
 	public GameObject QuitObject;
-	private bool bConfirmationPrompt;
+	private PauseScreen _currentScreen = PauseScreen.Main;
 
 	public GameObject DropoutMenuItem;
 	public GameObject DropoutButtons;
@@ -33,7 +44,10 @@
     public GameObject KeyboardControls;
     public GameObject ControlsObject;
 
-	private bool bViewingControls;
+	/// <summary>
+	/// The screen the controls view was opened over, which becomes current again when it closes.
+	/// </summary>
+	private PauseScreen _screenBeforeControls = PauseScreen.Main;
 	private bool bNetworkPause;
 
 	/// <summary>
@@ -107,14 +121,19 @@
     //Confirm QUIT prompt
     void ShowQuitPrompt()
     {
-        MainButtons.SetActive(false);
-        QuitObject.SetActive(true);
-        SetSprite("overlay_2");
+        ShowScreen(PauseScreen.ConfirmQuit);
     }
 
     void QuitFromPause()
     {
         GameDirector.instance.QuitFromPauseMenu();
+    }
+
+    //Removes the owning player and lets the others carry on
+    void DropOutOwner()
+    {
+        GameDirector.instance.RemoveLocalPlayer(MenuOwner);
+        GameDirector.instance.ResumeGame(false);
     }
 
     #region SelectionInputMethod
@@ -145,11 +164,11 @@
                 break;
 
             case "ConfirmDropout":
-                GameDirector.instance.RemoveLocalPlayer(MenuOwner);
-                GameDirector.instance.ResumeGame(false);
+                DropOutOwner();
                 break;
 
             case "CancelQuit":
+                // Backs out of the dropout prompt and the controls view as well.
                 ReturnToMain();
                 break;
 
@@ -179,25 +198,36 @@
             KeyboardControls.SetActive(false);
         }
 
-        bViewingControls = true;
+        // Opening the view twice must not make it return to itself.
+        if (_currentScreen != PauseScreen.Controls)
+        {
+            _screenBeforeControls = _currentScreen;
+        }
+
+        _currentScreen = PauseScreen.Controls;
     }
 
     void ReturnToMain()
     {
-        DropoutButtons.SetActive(false);
-        QuitObject.SetActive(false);
-        MainButtons.SetActive(true);
-        SetSprite("overlay_1");
-        bViewingControls = false;
-
+        ShowScreen(PauseScreen.Main);
     }
 
     void ShowDropout()
     {
-        bConfirmationPrompt = true;
-        DropoutButtons.SetActive(true);
-        MainButtons.SetActive(false);
-        SetSprite("overlay_2");
+        ShowScreen(PauseScreen.ConfirmDropout);
+    }
+
+    // Makes the main buttons or one of the prompts current and hides everything else. The controls
+    // view lies on top of another screen, so ViewControls opens it instead.
+    void ShowScreen(PauseScreen screen)
+    {
+        _currentScreen = screen;
+
+        ControlsObject.SetActive(false);
+        MainButtons.SetActive(screen == PauseScreen.Main);
+        DropoutButtons.SetActive(screen == PauseScreen.ConfirmDropout);
+        QuitObject.SetActive(screen == PauseScreen.ConfirmQuit);
+        SetSprite(screen == PauseScreen.Main ? "overlay_1" : "overlay_2");
     }
 
     #endregion
@@ -206,14 +236,14 @@
     {
 
 
-        if (bViewingControls)
+        if (_currentScreen == PauseScreen.Controls)
         { 
             if (Time.time > _canClickTime)
             {
                 if (CentralHQ.SystemInput.GetButtonDown("SelectOption") || _playerInput.GetButtonDown("SelectOption"))
                 {
                     ControlsObject.SetActive(false);
-                    bViewingControls = false;
+                    _currentScreen = _screenBeforeControls;
                     // Holds off ConfirmSelection for a quarter second after the panel closes.
                     _canClickTime = Time.time + 0.25f;
                 }
@@ -224,89 +254,88 @@
 
         if (bAcceptInput)
         {
-            // The dropout prompt takes Select to remove the owner and resume, or cancel to go back
-            // to the main buttons.
-            if (bConfirmationPrompt)
+            switch (_currentScreen)
             {
-                if (_playerInput.GetButtonDown("SelectOption"))
-                {
-                    GameDirector.instance.RemoveLocalPlayer(MenuOwner);
-                    GameDirector.instance.ResumeGame(false);
-                }
-
-                if (_playerInput.GetButtonDown("GoBackCancel"))
-                {
-                    bConfirmationPrompt = false;
-                    MainButtons.SetActive(true);
-                    DropoutButtons.SetActive(false);
-                    SetSprite("overlay_1");
-                }
+                case PauseScreen.ConfirmDropout:
+                    UpdateDropoutPrompt();
+                    break;
+
+                case PauseScreen.ConfirmQuit:
+                    UpdateQuitPrompt();
+                    break;
+
+                default:
+                    UpdateMainButtons();
+                    break;
             }
-            else
-            {
-
-
-                // While the quit prompt is up, only quit-confirm and cancel are read; the return
-                // skips the main-button checks.
-                if (QuitObject.activeInHierarchy)
-                {
-                    if (_playerInput.GetButtonDown("PauseQuitConfirm"))
-                    {
-                        QuitFromPause();
-                    }
-                    
-                    if (_playerInput.GetButtonDown("GoBackCancel"))
-                    {
-                        ReturnToMain();
-                    }
-
-                    return;
-
-                }
-
-                // A network pause cannot be resumed here with Select or Pause.
-                if ((_playerInput.GetButtonDown("SelectOption") || _playerInput.GetButtonDown("Pause")) && !bNetworkPause)
-                {
-                    GameDirector.instance.ResumeGame(false);
-                    return;
-                }
-
-                if (_playerInput.GetButtonDown("GoBackCancel"))
-                {
-                    ShowQuitPrompt();
-
-                }
-
-
-                if (_playerInput.GetButtonDown("PauseViewControlsGamepad"))
-                {
-                    ViewControls(false);
-                    return;
-                }
-
-                // The keyboard view opens on the H key, read directly rather than through Rewired.
-                if (Input.GetKeyDown(KeyCode.H))
-                {
-                    ViewControls(true);
-                    return;
-                }
-
-
-                // This button reaches dropout only when the dropout item is shown, which
-                // SetupPause limits to offline games with several players.
-                if (DropoutMenuItem.activeInHierarchy)
-                {
-                    if (_playerInput.GetButtonDown("RefreshLobbies"))
-                    {
-                        ShowDropout();
-                    }
-                }
-           
-            }
         }
 
         bAcceptInput = true;
 
     }
 
+    // The dropout prompt takes Select to remove the owner and resume, or cancel to go back to the
+    // main buttons.
+    void UpdateDropoutPrompt()
+    {
+        if (_playerInput.GetButtonDown("SelectOption"))
+        {
+            DropOutOwner();
+        }
+        else if (_playerInput.GetButtonDown("GoBackCancel"))
+        {
+            ReturnToMain();
+        }
+    }
+
+    // While the quit prompt is up, only quit-confirm and cancel are read.
+    void UpdateQuitPrompt()
+    {
+        if (_playerInput.GetButtonDown("PauseQuitConfirm"))
+        {
+            QuitFromPause();
+        }
+        else if (_playerInput.GetButtonDown("GoBackCancel"))
+        {
+            ReturnToMain();
+        }
+    }
+
+    // Acts on the first pressed button only, so one frame never opens two screens.
+    void UpdateMainButtons()
+    {
+        // A network pause cannot be resumed here with Select or Pause.
+        if ((_playerInput.GetButtonDown("SelectOption") || _playerInput.GetButtonDown("Pause")) && !bNetworkPause)
+        {
+            GameDirector.instance.ResumeGame(false);
+            return;
+        }
+
+        if (_playerInput.GetButtonDown("GoBackCancel"))
+        {
+            ShowQuitPrompt();
+            return;
+        }
+
+        if (_playerInput.GetButtonDown("PauseViewControlsGamepad"))
+        {
+            ViewControls(false);
+            return;
+        }
+
+        // The keyboard view opens on the H key, read directly rather than through Rewired.
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            ViewControls(true);
+            return;
+        }
+
+        // This button reaches dropout only when the dropout item is shown, which SetupPause limits
+        // to offline games with several players.
+        if (DropoutMenuItem.activeInHierarchy && _playerInput.GetButtonDown("RefreshLobbies"))
+        {
+            ShowDropout();
+        }
+    }
+
 }
